The information and configuration groups of a printer each hand the UI a Tool, but running either one does nothing. The action ends in an empty method, and the screen that displays the groups has no way to respond. Code that hosts these groups should be able to attach its own reaction to each of them, for example to open a page. It should also be able to tell which group, and therefore which device, was chosen. Groups that nobody attaches to must behave exactly as they do today, and they must be constructed the same way.

The file header describes the current flow: GetUiElements hands out one Tool, the action of that Tool is the Execute delegate, and the delegate points at Show. In both PrinterInformation and SettingSubsystem, Show accepts a sender and has an empty body. The wiring from the UI to the group is therefore complete, but it ends at a method that discards the call. A user who runs the Tool for either group sees no reaction, and the surrounding code has no point at which it could supply one.

The reaction itself does not belong in these classes. They wrap a device and describe it to the UI, and nothing in their constructors knows about a window or a page to open. What is missing is a notification that the Tool has been run, so that the code which owns the screen can decide what to display. I want Show to raise an event called ShowRequested, declared on both groups in the same form.

One alternative is to pass a callback to the constructor. The device class builds the information group with new PrinterInformation(this), so the device would have to know about a UI reaction at construction time, which is the wrong owner for it. An event leaves that constructor call valid as it stands, and it lets the hosting screen attach later, once it has been given the group.

Another alternative is to make Show virtual and expect subclasses to override it. That would again force whoever constructs the groups to choose the subclass, so it has the same ownership problem. It would also allow only one reaction per group object, whereas an event accepts several subscribers and lets them detach when a screen closes.

For the event type I choose the standard EventHandler. The name UiElementExecute looks tempting, because Execute already uses that delegate for Show, but it carries only a single sender argument, which is probably the element that was run. A subscriber is more interested in the group. With EventHandler I can pass the group itself as the sender, and the subscriber can call getIDevice on it to reach the device. One handler can then serve the groups of several printers. The cost is that the object given to Show is not forwarded, so the comment on Show in PrinterInformation says so. EventHandler and EventArgs live in the System namespace, which the file does not import yet, so a using directive is needed as well.

Timing works in favour of the event. The delegate behind the Tool is bound to Show, not to any subscriber, and Show looks up the subscribers each time it runs. A handler attached after the Tool has been handed out is therefore still called. A handler that has been detached is no longer called on the next run, even though the Tool is the same object.

Take a PrinterInformation built for a device, with one handler attached, and a call to Show with some Tool as its argument. Under the present lines there is nothing to attach to, and the call returns without any effect. Under the new lines the handler runs once, its sender is that PrinterInformation, and its second argument is EventArgs.Empty. If nobody is attached, the same call finds a null delegate, skips the invocation and returns, which matches the present result. SettingSubsystem gives the same two outcomes, with the SettingSubsystem object as the sender.

Two edge cases deserve care. Reading the event field twice, once for the null check and once for the call, would leave a gap in which another thread could remove the last subscriber, so Show copies the delegate to a local variable first. The other case is a handler that throws. I let that exception travel out of Show to whoever ran the Tool, because swallowing it here would hide a fault in the screen code. Show is public, so code that calls it directly raises the event too, and that is the right meaning for the method.

Two existing comments would become false and have to change along with the behaviour. The file header says that the Execute delegate points at an empty Show, and the summary on Show in PrinterInformation says that the method has no body. SettingSubsystem has no summary on Show, so I give it a short one that states the same contract.

A test should pin down four things for each class. Show without subscribers completes quietly. Show with one subscriber calls it exactly once, with the group as sender. A subscriber that has been removed is not called again. Finally, invoking the delegate returned by Execute reaches a handler that was attached after the delegate was obtained. The constructors also register the device with HCDCoreInfo, so such a test probably needs a real HcdDevice, and that still has to be checked.

@@ -4,8 +4,11 @@
  * its group's icon set from IconStore, and registers the device with the shared HCDCoreInfo
  * singleton. Only when that registration returns true are the singleton's icons replaced by the
  * group's set. GetUiElements hands out one Tool whose action is the Execute delegate, which points
- * at an empty Show, and GetValue answers only the Description header.
+ * at Show. Show raises the group's ShowRequested event, so the hosting UI decides what running the
+ * Tool displays; without a subscriber it does nothing. GetValue answers only the Description
+ * header.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -29,6 +32,13 @@
         /// </summary>
         HCDCoreInfo hcdInfo = HCDCoreInfo.Instance();
 
+		/// <summary>
+		/// Raised each time the information Tool is run. The event sender is this group, so a
+		/// handler shared by several printers can call getIDevice on it to find the device.
+		/// Handlers may be attached after the Tool has been handed out.
+		/// </summary>
+		public event EventHandler ShowRequested;
+
 		public PrinterInformation(IDevice device) :base("information", "Information", "Printer Information")
 		{
             bool successCheck = false;
@@ -129,10 +139,19 @@
         }
 
 		/// <summary>
-		/// Has no body, so running the Tool does nothing visible.
+		/// Action behind the information Tool. Raises ShowRequested with this group as the event
+		/// sender; the object passed in here is not forwarded. Without a subscriber the call does
+		/// nothing.
 		/// </summary>
 		public void Show( object sender )
 		{
+			// The local copy keeps the null check valid when another thread removes the last
+			// subscriber before the call.
+			EventHandler handler = ShowRequested;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
         public IDevice getIDevice()
@@ -160,6 +179,13 @@
 
         HCDCoreInfo hcdInfo = HCDCoreInfo.Instance();
 
+        /// <summary>
+        /// Raised each time the settings Tool is run. The event sender is this group, so a
+        /// handler shared by several printers can call getIDevice on it to find the device.
+        /// Handlers may be attached after the Tool has been handed out.
+        /// </summary>
+        public event EventHandler ShowRequested;
+
         public SettingSubsystem(IDevice device)
             : base("settings", "Configuration", "Printer Configuration")
         {
@@ -247,8 +273,20 @@
             return "";
         }
 
+        /// <summary>
+        /// Action behind the settings Tool. Raises ShowRequested with this group as the event
+        /// sender; the object passed in here is not forwarded. Without a subscriber the call does
+        /// nothing.
+        /// </summary>
         public void Show(object sender)
         {
+            // The local copy keeps the null check valid when another thread removes the last
+            // subscriber before the call.
+            EventHandler handler = ShowRequested;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public IDevice getIDevice()
